The Update Package page saves whatever is entered and says nothing when the settings cannot produce a package. With package generation on, an empty package name, a missing assembly folder, a folder lacking one of the required Sitecore assemblies, or code excluded while separate code and item packages are requested all go unnoticed until the build.

Applying the page should still save everything, then warn about such problems in one message. Relative folders count from the project folder, and paths containing build variables are not checked. An unchanged warning should not reappear on every apply. Nothing should appear when package generation is off.

ApplyChanges is a plain write-back. It hands each field to SetConfigProperty, sets IsDirty to false and returns VSConstants.S_OK. No value is looked at on the way, so a combination that cannot yield a package is accepted exactly like a good one. The user learns of it only when a build runs, probably through an error that does not mention this page at all.

The page already knows what is needed. The description on SitecoreAssemblyPath says the folder is required for packaging and should contain Sitecore.Kernel, Sitecore.Logging, Sitecore.Update and Sitecore.Zip. That is a checkable statement, yet today it is only text. Turning it into a check at the moment the settings are applied puts the feedback where the mistake can be corrected.

The package name has a subtler trap. BindProperties replaces an empty name with ProjectMgr.Caption, but that happens only when values are read. If the user clears the box and applies, the empty string goes straight to SetConfigProperty. When the page is next bound it shows the caption again, so the stored value and the displayed one disagree and the screen gives no hint of it. A name of only spaces is not even caught by that fallback, because string.IsNullOrEmpty is false for it.

The third case is a contradiction between two flags. With _excludeCode and _seperateCodeAndItemPackages both true, the user asks for a code package and for no code at the same time. I can't be sure which flag the build lets win, so I don't want to pick one or switch one off. Naming the conflict and leaving the decision to the user is the honest option.

The main design question is whether to refuse the apply or only warn. Returning a failure code from ApplyChanges would block people who fill the page in before the assemblies have been copied, or who work on a machine that never builds packages. It would also alter what the host gets back from this method. So I keep every write and the S_OK result, and the check runs after IsDirty is cleared. The message says that the settings were saved, which is true by the time it appears.

I also consider checking inside the property setters, since that would react sooner. A setter sees one value at a time, though, and the flag conflict needs two. A path being typed would presumably pass through many incomplete states, and disk lookups on each of them would be both noisy and slow. Apply is the first point where the values are meant to belong together.

Everything hinges on _generatePackage. When it is false the list of problems stays empty and no disk access happens, so projects that don't build packages notice nothing. When it is true, all problems found are collected and shown in one message box, rather than one box per problem. The box carries the page's own Name as its title.

Repetition needs some thought, because someone may apply several times while still setting things up. I keep the last text shown in _lastWarning and stay silent if the new text is identical. Once the problems are gone the field goes back to null, so the same mistake made later is reported again. BindProperties clears it too, since a freshly bound configuration deserves its own warning even if the wording happens to match.

The assembly path has more edge cases than the rest. A blank path gets its own line and ends the path check. A path containing "$(" depends on build variables that this page has no values for, so it is left alone; a false alarm there would teach people to ignore the message. Path.Combine can throw on characters that are invalid in a path, so I test for those first and report them as an ordinary problem, which keeps an apply from ending in an exception after the values are saved.

A relative path is combined with ProjectMgr.ProjectFolder. The process working directory would be the wrong base, because inside the IDE it has nothing to do with the project. The build probably resolves such a path from the project folder as well, though that is worth confirming against the build targets. Path.Combine returns an absolute second argument unchanged, so rooted paths need no separate branch.

Take a project in C:\work\Site with generation on, the name "Site", and the path "..\lib", where that folder holds only the Kernel and Logging assemblies. Under the present lines the values are stored and S_OK comes back with no sign of trouble. Under the new lines the same values are stored and S_OK still comes back, but a warning first lists Sitecore.Update.dll and Sitecore.Zip.dll as not found in C:\work\Site\..\lib. Applying once more without touching the folder shows nothing new.

Now take an empty name, a complete assembly folder and both code flags set. Today that is stored silently. Afterwards the message has two lines, one for the empty name and one for the excluded code. If the user then types a name and applies, the text differs from the remembered one, so the box appears again with only the remaining line. Clearing one of the flags as well leaves no problems, and the memory is reset.

The message box comes from System.Windows.Forms, which the page's control is very likely built on already, so I expect no new assembly reference, only the using directive. I pass no owner window, because I would be guessing at the declared type of pageControl. The list is joined through ToArray, which works with the older string.Join overload and so doesn't tie the file to a newer framework.

A test should pin down that GetPackagingProblems is empty when generation is off, whatever the other values are, and that each condition adds exactly its own line when generation is on. It should cover a relative path, a rooted path, a path with "$(" in it, and one with an invalid character that must not throw. It should also confirm that all ten values are written and the dirty flag is cleared even when there are problems. The message box makes the outer method awkward to automate, which is one reason the collecting of problems sits in a method apart from the showing. The stored property names and their format are not touched, so existing project files read as they do now.

@@ -4,12 +4,17 @@
  * time-stamping the name. BindProperties reads each value through GetConfigProperty, fills in
  * defaults and reloads the SitecorePackagingProperties control. ApplyChanges writes the values
  * back under the same property names and clears the dirty flag that every setter raises. The
- * readme is stored HTML-encoded, so it is decoded on read and encoded on write.
+ * readme is stored HTML-encoded, so it is decoded on read and encoded on write. When package
+ * generation is on, ApplyChanges also checks the saved settings and warns about those that would
+ * keep the package from being built.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Web;
+using System.Windows.Forms;
 using SollaRo.SitecoreProject.VSIP.PropertyPages.Controls;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Project;
@@ -32,6 +37,21 @@
         private string _packageReadme;
         private string _sitecoreAssemblyPath;
         private bool _excludeCode;
+        /// <summary>
+        /// The warning shown last, so that applying again does not repeat an unchanged message.
+        /// </summary>
+        private string _lastWarning;
+
+        /// <summary>
+        /// The assemblies that the sitecore assembly folder has to contain for packaging.
+        /// </summary>
+        private static readonly string[] RequiredAssemblies =
+        {
+            "Sitecore.Kernel",
+            "Sitecore.Logging",
+            "Sitecore.Update",
+            "Sitecore.Zip"
+        };
 
         [Category("Packaging"), DisplayName("GeneratePackage"), Description("If true, a package is generated during the build.")]
         public bool GeneratePackage
@@ -89,6 +109,9 @@
             set { _packageReadme = value; IsDirty = true; }
         }
 
+        /// <summary>
+        /// May be relative; the check made on apply resolves it against the project folder.
+        /// </summary>
         [Category("Packaging"), DisplayName("SitecoreAssemblyPath"), Description("The path to the sitecore assemblies required for packaging. This folder should contain Sitecore.Kernel, Sitecore.Logging, Sitecore.Update and Sitecore.Zip assemblies.")]
         public string SitecoreAssemblyPath
         {
@@ -139,6 +162,9 @@
                 if (string.IsNullOrEmpty(_packageName))
                     _packageName = ProjectMgr.Caption;
 
+                // Newly bound values get their own warning, even if its text is the same.
+                _lastWarning = null;
+
                 ((SitecorePackagingProperties)pageControl).ReloadProperties();
             }
             catch (SystemException)
@@ -156,6 +182,29 @@
         private string CleanTextProperty(string propetyValue)
         {
             return HttpUtility.HtmlDecode(propetyValue);
+        }
+
+        /// <summary>
+        /// Shows all problems with the applied settings in one message. This only warns; the
+        /// settings are kept, because the assemblies may be put in place later.
+        /// </summary>
+        private void WarnAboutPackagingProblems()
+        {
+            List<string> problems = GetPackagingProblems();
+            if (problems.Count == 0)
+            {
+                _lastWarning = null;
+                return;
+            }
+
+            string warning = "The settings were saved, but the update package may not build correctly:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray());
+            if (warning == _lastWarning)
+                return;
+
+            _lastWarning = warning;
+            MessageBox.Show(warning, Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override int ApplyChanges()
@@ -174,9 +223,70 @@
             SetConfigProperty("AddDateTimeToPackageName", _addDateTimeToPackageName.ToString());
 
             IsDirty = false;
+
+            // Checked after saving, so a warning never costs the user any input.
+            WarnAboutPackagingProblems();
             return VSConstants.S_OK;
         }
 
         protected override bool EditingPerUserFile { get { return false; } }
+
+        /// <summary>
+        /// Lists what is wrong with the current settings; empty if no package is to be generated.
+        /// </summary>
+        private List<string> GetPackagingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!_generatePackage)
+                return problems;
+
+            if (IsBlank(_packageName))
+                problems.Add("The package name is empty.");
+
+            if (_excludeCode && _seperateCodeAndItemPackages)
+                problems.Add("Code is excluded, but separate code and item packages are requested.");
+
+            AddAssemblyPathProblems(problems);
+            return problems;
+        }
+
+        private void AddAssemblyPathProblems(List<string> problems)
+        {
+            if (IsBlank(_sitecoreAssemblyPath))
+            {
+                problems.Add("The sitecore assembly path is empty.");
+                return;
+            }
+
+            // Build variables such as $(SolutionDir) are resolved by the build, not by this page.
+            if (_sitecoreAssemblyPath.Contains("$("))
+                return;
+
+            // Path.Combine throws on these characters.
+            if (_sitecoreAssemblyPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add("The sitecore assembly path contains invalid characters.");
+                return;
+            }
+
+            string folder = Path.Combine(ProjectMgr.ProjectFolder, _sitecoreAssemblyPath);
+            if (!Directory.Exists(folder))
+            {
+                problems.Add("The sitecore assembly folder " + folder + " does not exist.");
+                return;
+            }
+
+            foreach (string assembly in RequiredAssemblies)
+            {
+                string fileName = assembly + ".dll";
+                if (!File.Exists(Path.Combine(folder, fileName)))
+                    problems.Add(fileName + " was not found in " + folder + ".");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
